The class comment says Accept passes the text, alt and href entries to the ContentVisitor, but only the text value ever arrives. For alt the visitor gets the key and, when the entry is missing, a BeginBlock. For href it gets the key alone. A visitor therefore cannot tell a present alt from one with any other content, and never learns the href. Please have the values of all three entries delivered right after their keys, under the rule text follows today, keeping key order and missing-alt behaviour. Also define each of the three key numbers only once in the class.

The class comment promises that Accept passes three string entries, text, alt and href, to a ContentVisitor in that order. Reading the body of Accept against that promise, I find it holds for the first entry only. Text gets BeginKey and then ProcessOperator with its value. Alt gets BeginKey and, if GetAlt returns null, BeginBlock. Href gets BeginKey, and then GetHref is called as a bare statement whose result is dropped.

So the data is read but never handed over. The line that calls GetHref is the clearest sign: the string has been fetched and nothing happens to it. Alt is nearly as bad, because its value is only compared with null. The comment above that comparison even records it: a present alt, like href, adds nothing after its key.

Take an element whose text is "Home", alt is "Home page" and href is "start". Today the visitor sees the text key, ProcessOperator with "Home", the alt key, the href key, and that is all. If the alt were "Something else" and the href "elsewhere", the sequence would be identical. With the new code the same element gives the text key, "Home", the alt key, "Home page", the href key, "start", each value through ProcessOperator.

Now take an element with text "Home" and neither of the other two. Today that is the text key, "Home", the alt key, BeginBlock, the href key. The new code gives exactly the same calls in the same order. That is the behaviour I want to hold on to, since a visitor that reacts to a missing alt must not notice any difference.

ProcessOperator is the right call to use for the two missing values. It is the only call in this body that carries an entry's value to the visitor, and it already carries the text. Its name is not one I would pick for an href, but choosing some other member of ContentVisitor would mean guessing at a contract that nothing here demonstrates, and it would make the entries of one element arrive in different ways.

The smallest possible fix is two more inline conditions in Accept, one for alt and one for href. I do not like it, because the condition for text has two halves, a null check and a comparison with the string resolved for -42024416, and I would be writing it three times. The fault in front of me is precisely that three entries which ought to be treated alike drifted apart. One private method that announces a key, reads the entry and passes the value on makes the shared rule explicit.

The order inside that method matters. The present code calls BeginKey first and reads the entry afterwards, with SetVisitor already done. It is probable that reading a string can itself report something to the current visitor, and then it has to happen under the right key. For that reason the method takes the key and does the read itself; if Accept passed in GetText () as an argument, the value would be read before the key is announced.

The method reads through GetStringValue with the key it was given, which is what GetText, GetAlt and GetHref do with theirs. It returns the string it read, null included. Accept uses that return value for alt alone, to decide on BeginBlock, so alt is read once per visit, as it is now. For text and href the result is ignored, because nothing in the present body treats their absence specially.

The string resolved for -42024416 needs a decision. Text equal to it is skipped today, and I apply the same test to alt and href. An alt equal to that string then yields its key and nothing more: no value, and no BeginBlock either, because the return value is not null. That is also what such an alt gives at present. An href equal to it stays at its key alone. I see no reason for the three entries to have different notions of a value worth passing.

The keys themselves are the other half of the problem. Each is written as a bare number wherever it is needed: in Accept, in GetKeyKind, in the getters and setters, and for alt in CollectKeys too. With one method that both announces and reads a key, the numbers deserve a single definition, so that the key a visitor hears is certainly the key the accessors use. I give each a private static property named after its entry, and the call sites read as what they mean.

I make these properties that resolve on every access and not static readonly fields. Fields would move all three ResolveString calls into type initialisation, where a failure would surface as a different exception and at another moment. Today each string is resolved at the point of use, and the properties keep it that way. The numbers are carried over unchanged.

CollectKeys keeps appending only alt. It is tempting to add text and href there while tidying, but whoever consumes that list probably treats membership as significant, and the visitor's needs do not depend on it. GetKeyKind likewise goes on comparing against the same three keys and giving Indirect for each. The public getters and setters keep their signatures and go to the same keys as before.

There is a consequence for callers, and it is the one being asked for. GoToAction obtains a sibling of this type and calls Accept on it with its visitor, so that visitor will receive up to two more ProcessOperator calls per element. The call compiles as it stands. It still has to be checked that the ContentVisitor implementations are content with a value after the alt and href keys; as they already take one after the text key, they probably are.

A test should use a recording visitor and pin down whole sequences rather than single calls. The full element and the text-only element above are the two main cases. I would add one with alt present and href missing, expecting no BeginBlock and nothing after the href key, and one whose alt equals the string resolved for -42024416, expecting neither a value nor BeginBlock. A last check that GetKeyKind gives Indirect for all three keys, on an element where the base does not classify them, guards the renaming. The class comment also has to change, so that it describes keys followed by values and the special case for a missing alt.

@@ -1,6 +1,7 @@
 /*
- * Binds a dictionary atom that holds three string entries: text, alt and href. Accept passes these
- * to a ContentVisitor in that order. GetKeyKind marks all three keys Indirect rather than
+ * Binds a dictionary atom that holds three string entries: text, alt and href. Accept announces
+ * each key to a ContentVisitor in that order and passes the value of the entry right after it. A
+ * missing alt gives BeginBlock instead. GetKeyKind marks all three keys Indirect rather than
  * Property. Construction fails with an ArgumentException when the atom is not a dictionary.
  */
 using System;
@@ -9,6 +10,27 @@
 using WebAlvetor.IG.Elements;
 
 internal sealed class TextBlockElement2 : Element {
+
+    /// <summary>
+    /// Key of the text entry, the first one Accept visits.
+    /// </summary>
+    private static string TextKey {
+        get { return ManifestStrings.ResolveString (-42045466); }
+    }
+
+    /// <summary>
+    /// Key of the alt entry, the only one of the three that CollectKeys appends.
+    /// </summary>
+    private static string AltKey {
+        get { return ManifestStrings.ResolveString (-42070989); }
+    }
+
+    /// <summary>
+    /// Key of the href entry, the last one Accept visits.
+    /// </summary>
+    private static string HrefKey {
+        get { return ManifestStrings.ResolveString (-42074043); }
+    }
 
     /// <summary>
     /// Default constructor.
@@ -49,7 +71,7 @@
     /// </summary>
     internal override void CollectKeys (List<string> a) {
         base.CollectKeys (a);
-        a.AddRange (new string[] { ManifestStrings.ResolveString (-42070989) });
+        a.AddRange (new string[] { AltKey });
     }
 
     /// <summary>
@@ -61,9 +83,7 @@
         if (b != ElementFlags.None) {
             return b;
         }
-        if (a == ManifestStrings.ResolveString (-42045466)
-            || a == ManifestStrings.ResolveString (-42070989)
-            || a == ManifestStrings.ResolveString (-42074043)) {
+        if (a == TextKey || a == AltKey || a == HrefKey) {
             b = ElementFlags.Indirect;
         }
         return b;
@@ -75,19 +95,13 @@
                 return;
             base.Accept (a);
             SetVisitor (a);
-            a.BeginKey (ManifestStrings.ResolveString (-42045466));
-            string b = GetText ();
-            // The text is emitted only when it is non-null and differs from the string resolved
-            // for -42024416.
-            if (b != ManifestStrings.ResolveString (-42024416) && b != null){
-                a.ProcessOperator (b);
+            VisitEntry (a, TextKey);
+            // Only a missing alt gives BeginBlock. A missing text or href adds nothing after its
+            // key.
+            if (VisitEntry (a, AltKey) == null) {
+                a.BeginBlock ();
             }
-            a.BeginKey (ManifestStrings.ResolveString (-42070989));
-            // A missing alt gives BeginBlock. A present alt, like href, adds nothing after its
-            // key.
-            if (GetAlt () == null) { a.BeginBlock (); }
-            a.BeginKey (ManifestStrings.ResolveString (-42074043));
-            GetHref ();
+            VisitEntry (a, HrefKey);
             return;
         }
         catch (Exception d) {
@@ -100,30 +114,46 @@
         }
     }
 
+    /// <summary>
+    /// Announces the key b to the visitor, then reads the entry and passes its value on. The key
+    /// comes first so that the entry is read while the visitor is already at that key.
+    /// </summary>
+    /// <returns>The value as read, or null when the entry is missing.</returns>
+    private string VisitEntry (ContentVisitor a, string b) {
+        a.BeginKey (b);
+        string c = GetStringValue (b);
+        // A value is emitted only when it is non-null and differs from the string resolved for
+        // -42024416.
+        if (c != null && c != ManifestStrings.ResolveString (-42024416)) {
+            a.ProcessOperator (c);
+        }
+        return c;
+    }
+
     // Data Points
 
     public string GetText () {
-        return GetStringValue (ManifestStrings.ResolveString (-42045466));
+        return GetStringValue (TextKey);
     }
 
     public void SetText (string a){
-        SetStringValue (ManifestStrings.ResolveString (-42045466), a);
+        SetStringValue (TextKey, a);
     }
 
     public string GetAlt () {
-        return GetStringValue (ManifestStrings.ResolveString (-42070989));
+        return GetStringValue (AltKey);
     }
 
     public void SetAlt (string a){
-        SetStringValue (ManifestStrings.ResolveString (-42070989), a);
+        SetStringValue (AltKey, a);
     }
 
     public string GetHref () {
-        return GetStringValue (ManifestStrings.ResolveString (-42074043));
+        return GetStringValue (HrefKey);
     }
 
     public void SetHref (string a){
-        SetStringValue (ManifestStrings.ResolveString (-42074043), a);
+        SetStringValue (HrefKey, a);
     }
 
     /// <summary>
